The paginated armory endpoints (character search, guild list and arena ladder) pass page and pageSize to the service exactly as bound, with no range checking. A page of 0 or below, a pageSize of 0, or a huge pageSize all reach the database layer. The character search also accepts a minLevel above its maxLevel, or a negative level.

These requests should be refused with the usual structured ApiResponse and a 400. The error code should say what was wrong, and the message should name the offending value. An unknown or disabled expansion must still be reported first, as it is today.

Today the three paginated actions, SearchCharacters, SearchGuilds and ArenaLadder, each build a PageRequest directly from the bound page and pageSize and hand it to RunAsync inside the service lambda. The comment in SearchCharacters says so plainly: the values reach the service exactly as bound, and the action does no range checking. Nothing else in the controller looks at them. The only validation on the request path is ResolveExpansion, which checks the slug, and whatever the service does on its own.

The consequence is that an anonymous caller on the public-read policy controls the page size sent to the data layer. A request for characters with pageSize=5000 goes through unchanged. So does page=0 or page=-3, and a skip computed from those is probably negative or nonsensical. The rate limiter caps how often a caller can ask, but not how much it can ask for in one request. That is the real weakness here. The level bounds have a smaller version of the same gap: minLevel=80 with maxLevel=10 builds a filter that can never match anything, and the caller gets an empty page where a 400 would be more honest.

I want a failure to look exactly like every other failure in this controller. That means a Result with a code and a message, turned into an ApiResponse by Map, with the status chosen by StatusFor. I will use two codes. PAGE_INVALID covers page below 1 and pageSize outside 1 to MaxPageSize, a new private constant set to 100. That is four times the default of 25 and comfortably above anything a UI page needs. LEVEL_INVALID covers a level bound below 1, and a minLevel greater than maxLevel when both are given. An omitted bound is never checked. Both codes map to 400. The default arm of StatusFor already does that, but the doc on StatusFor warns that a new not-found code needs its own arm, and NAME_INVALID and ARENA_BRACKET_INVALID are listed explicitly, so I add the two new codes as explicit arms too.

The ordering question matters more than the checks. If I validated paging in the action body before calling RunAsync, a request to an unknown expansion with page=0 would come back as PAGE_INVALID with 400. Today that request returns EXPANSION_INVALID with 404. Expansion errors take precedence now, and the task asks me to keep that. So validation has to happen inside the RunAsync pipeline, after ResolveExpansion succeeds and before the work delegate runs.

The shape the code already suggests is a second RunAsync overload. It takes a Result<TQuery> holding the validated query value, and a work delegate that receives both the ExpansionKind and the TQuery. It resolves the expansion first and maps that failure exactly as the existing RunAsync does. Then it maps a failed query Result as Result.Fail<T>(query.Code, query.Error), the same way the existing code rebuilds resolution failures. Only then does it await the work. Because the delegate receives the validated PageRequest as a parameter, an action cannot accidentally hand the service an unvalidated one. This is why I prefer it to a precheck flag or a nullable error tuple.

The original RunAsync stays as it is for the many actions without query checks. Its doc now calls it the path for actions with no query values to check, instead of "every expansion-scoped action". The two overloads differ in argument count, so overload resolution cannot confuse them. In the new one, TQuery is inferred from the Result argument, which fixes the lambda's parameter types, and T is inferred from the lambda's return.

BuildPaging is a small static helper returning Result<PageRequest>. It checks page first and then pageSize, so a request with both wrong reports the page problem. On success it builds the PageRequest the same way the actions did before, with Page and PageSize as bound. The character search needs level checks as well, so ValidateCharacterSearch checks minLevel, then maxLevel, then the ordering, and finally returns BuildPaging's result. Its Result carries the PageRequest, so SearchCharacters still passes a single Result into RunAsync. The filter object stays built as before and captured by the lambda. The level checks use relational patterns on the nullable ints, so a null bound never matches and is skipped. The file already uses `or` patterns, so the language version allows this.

I deliberately leave the faction parameter alone. FactionRaceIds documents that an unrecognised faction means no filter rather than an error, and the summary on that method says so too. Turning "neutral" into a 400 would be a separate and more debatable change. Similarly, bracket validity stays with the service: ArenaLadder only gains the paging check. Its comment now states that a bad page is reported before a bad bracket, because paging fails before the service ever sees the bracket.

Two examples for an enabled expansion. A character search with page=0 and pageSize=25 today builds PageRequest { Page = 0, PageSize = 25 } and calls SearchCharactersAsync. Afterwards it answers 400, with code PAGE_INVALID and message "Page must be 1 or greater; got 0.", and the service is not called. A search with minLevel=80 and maxLevel=10 today runs a query that probably returns an empty page. Afterwards it answers 400 LEVEL_INVALID with "minLevel (80) cannot be greater than maxLevel (10)." A guild list with pageSize=5000 gives "Page size must be between 1 and 100; got 5000." An unknown slug with page=0 still gives EXPANSION_INVALID and 404, because resolution runs first. A disabled but known expansion with pageSize=0 still gives EXPANSION_DISABLED and 503.

Behaviour visible to callers changes only for requests that were out of range. Default requests (page 1, pageSize 25, no levels) take the same path to the same service call with the same PageRequest. A minLevel of 0, which some clients might send to mean "no minimum", now fails. I accept that: the right way to express no minimum is to omit the parameter, and level 0 is not a real character level. This is worth stating in the API notes.

The Swagger metadata should reflect the new outcome. SearchCharacters and SearchGuilds gain a 400 ProducesResponseType with the same payload type as their 200. ArenaLadder already declares 400 for the bracket code. The header comment at the top of the file describes RunAsync as parsing the slug, checking it is enabled, and only then calling the service. That is still true, but I add a sentence saying the paginated actions also check their query values after resolution and before the service call, with failures answering 400. The stale comments inside SearchCharacters and SearchGuilds about unchecked paging are rewritten to describe the new flow.

Tests should pin down the boundaries exactly. Page 1 passes and page 0 fails. Page size 1 and 100 pass, while 0 and 101 fail. minLevel equal to maxLevel passes. A single bound of 1 passes and of 0 fails. A null bound is ignored. They should also pin the ordering: an invalid slug with bad paging returns EXPANSION_INVALID, a disabled slug with bad paging returns EXPANSION_DISABLED, and bad levels with bad paging return LEVEL_INVALID. They should assert that the service mock is never invoked when validation fails, and that the statusCode inside the ApiResponse body equals the HTTP status, which Map already guarantees.

@@ -6,7 +6,9 @@
  * then calls the IArmoryService method. Every outcome, success or failure, goes through Map, which
  * wraps it in an ApiResponse and takes the HTTP status from StatusFor according to the error code.
  * Find takes no expansion and hands the service result straight to Map. Capabilities resolves
- * inline because its service call returns a plain DTO.
+ * inline because its service call returns a plain DTO. The paginated actions also check their
+ * paging (and, for the character search, level) query values; those checks run after the
+ * expansion resolves and before the service is called, and a failure answers 400.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -44,6 +46,12 @@
         private readonly IExpansionConnectionFactory _factory;
 
         /// <summary>
+        /// Largest pageSize a paginated endpoint accepts. Anything above it, like anything below 1,
+        /// fails with PAGE_INVALID before the service is called.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
         /// Both dependencies come from ASP.NET Core's constructor injection when the controller is
         /// activated per request.
         /// </summary>
@@ -175,6 +183,7 @@
         /// <summary>Paginated character search.</summary>
         [HttpGet("{expansion}/characters")]
         [ProducesResponseType(typeof(ApiResponse<PagedResult<ArmoryCharacterBriefDto>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiResponse<PagedResult<ArmoryCharacterBriefDto>>), StatusCodes.Status400BadRequest)]
         public Task<IActionResult> SearchCharacters(
             string expansion,
             CancellationToken ct,
@@ -208,12 +217,13 @@
                 IncludeDeleted = false, // soft-deleted characters stay out of search
                 Sort = sort
             };
-            // Page and pageSize reach the service exactly as bound, with defaults of 1 and 25 when
-            // the query omits them; this action does no range checking.
-            PageRequest paging = new() { Page = page, PageSize = pageSize };
-            // The filter and paging objects are built before the slug is resolved, but the lambda
-            // that uses them runs only if resolution succeeds.
-            return RunAsync(expansion, k => _armory.SearchCharactersAsync(k, filter, paging, ct));
+            // Level bounds and paging (defaults 1 and 25 when omitted) are checked together; the
+            // Result carries the PageRequest on success, or LEVEL_INVALID / PAGE_INVALID on failure.
+            Result<PageRequest> paging = ValidateCharacterSearch(minLevel, maxLevel, page, pageSize);
+            // The filter and paging are built before the slug is resolved, but an unknown or
+            // disabled expansion is still reported ahead of a bad query value, and the lambda that
+            // uses them runs only if both resolution and validation succeed.
+            return RunAsync(expansion, paging, (k, p) => _armory.SearchCharactersAsync(k, filter, p, ct));
         }
 
         /// <summary>Guild by name.</summary>
@@ -233,6 +243,7 @@
         /// <summary>Paginated guild list.</summary>
         [HttpGet("{expansion}/guilds")]
         [ProducesResponseType(typeof(ApiResponse<PagedResult<ArmoryGuildBriefListDto>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiResponse<PagedResult<ArmoryGuildBriefListDto>>), StatusCodes.Status400BadRequest)]
         public Task<IActionResult> SearchGuilds(
             string expansion,
             CancellationToken ct,
@@ -240,10 +251,10 @@
             [FromQuery] int page = 1,
             [FromQuery] int pageSize = 25)
         {
-            // Same paging binding as the character search; name may be null and is passed on
+            // Same paging check as the character search; name may be null and is passed on
             // unchanged.
-            PageRequest paging = new() { Page = page, PageSize = pageSize };
-            return RunAsync(expansion, k => _armory.SearchGuildsAsync(k, name, paging, ct));
+            Result<PageRequest> paging = BuildPaging(page, pageSize);
+            return RunAsync(expansion, paging, (k, p) => _armory.SearchGuildsAsync(k, name, p, ct));
         }
 
         /// <summary>Paginated arena ladder by bracket.</summary>
@@ -254,11 +265,12 @@
         public Task<IActionResult> ArenaLadder(string expansion, int bracket, CancellationToken ct,
             [FromQuery] int page = 1, [FromQuery] int pageSize = 25)
         {
-            // The route constraint only ensures bracket is an integer. Whether the bracket is
-            // valid is left to the service, whose ARENA_BRACKET_INVALID code StatusFor maps to
-            // 400.
-            PageRequest paging = new() { Page = page, PageSize = pageSize };
-            return RunAsync(expansion, k => _armory.GetArenaLadderAsync(k, bracket, paging, ct));
+            // The route constraint only ensures bracket is an integer. Paging is checked here and
+            // fails with PAGE_INVALID; whether the bracket is valid is left to the service, whose
+            // ARENA_BRACKET_INVALID code StatusFor maps to 400. When both are wrong, the paging
+            // error is reported, because the service is never called.
+            Result<PageRequest> paging = BuildPaging(page, pageSize);
+            return RunAsync(expansion, paging, (k, p) => _armory.GetArenaLadderAsync(k, bracket, p, ct));
         }
 
         /// <summary>Arena team roster by team id.</summary>
@@ -292,7 +304,8 @@
         }
 
         /// <summary>
-        /// Shared path for every expansion-scoped action. T is the payload type of the service
+        /// Shared path for the expansion-scoped actions with no query values to check; the paginated
+        /// actions use the overload below. T is the payload type of the service
         /// Result, so the failure branch can build an ApiResponse of the same T the endpoint
         /// declares.
         /// </summary>
@@ -306,6 +319,23 @@
             return resolved.IsSuccess
                 ? Map(await work(resolved.Value))
                 : Map(Result.Fail<T>(resolved.Code, resolved.Error));
+        }
+
+        /// <summary>
+        /// Variant of RunAsync for actions whose query string needs checking. The expansion is
+        /// resolved first, so an unknown or disabled slug is reported ahead of a bad query value.
+        /// A failed query Result is then rebuilt as Result of T with its own code and message. The
+        /// work delegate receives the validated query value and runs only when both checks pass.
+        /// </summary>
+        private async Task<IActionResult> RunAsync<TQuery, T>(
+            string expansion, Result<TQuery> query, Func<ExpansionKind, TQuery, Task<Result<T>>> work)
+        {
+            Result<ExpansionKind> resolved = ResolveExpansion(expansion);
+            if (!resolved.IsSuccess) return Map(Result.Fail<T>(resolved.Code, resolved.Error));
+
+            if (!query.IsSuccess) return Map(Result.Fail<T>(query.Code, query.Error));
+
+            return Map(await work(resolved.Value, query.Value!));
         }
 
         /// <summary>
@@ -347,8 +377,50 @@
             "ARENA_TEAM_NOT_FOUND" => StatusCodes.Status404NotFound,
             "NAME_INVALID" => StatusCodes.Status400BadRequest,
             "ARENA_BRACKET_INVALID" => StatusCodes.Status400BadRequest,
+            "PAGE_INVALID" => StatusCodes.Status400BadRequest,
+            "LEVEL_INVALID" => StatusCodes.Status400BadRequest,
             _ => StatusCodes.Status400BadRequest
         };
+
+        /// <summary>
+        /// Validates the page and pageSize query values shared by every paginated endpoint. Page is
+        /// 1-based and pageSize must lie between 1 and MaxPageSize inclusive; page is checked first.
+        /// Anything out of range fails with PAGE_INVALID, which StatusFor maps to 400.
+        /// </summary>
+        private static Result<PageRequest> BuildPaging(int page, int pageSize)
+        {
+            if (page < 1)
+                return Result.Fail<PageRequest>("PAGE_INVALID",
+                    $"Page must be 1 or greater; got {page}.");
+
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                return Result.Fail<PageRequest>("PAGE_INVALID",
+                    $"Page size must be between 1 and {MaxPageSize}; got {pageSize}.");
+
+            return Result.Ok(new PageRequest { Page = page, PageSize = pageSize });
+        }
+
+        /// <summary>
+        /// Checks the level bounds of a character search, then its paging. A level below 1, or a
+        /// minLevel greater than maxLevel when both are given, fails with LEVEL_INVALID; an omitted
+        /// bound is not checked. Otherwise the result is whatever BuildPaging returns.
+        /// </summary>
+        private static Result<PageRequest> ValidateCharacterSearch(int? minLevel, int? maxLevel, int page, int pageSize)
+        {
+            if (minLevel is < 1)
+                return Result.Fail<PageRequest>("LEVEL_INVALID",
+                    $"minLevel must be 1 or greater; got {minLevel}.");
+
+            if (maxLevel is < 1)
+                return Result.Fail<PageRequest>("LEVEL_INVALID",
+                    $"maxLevel must be 1 or greater; got {maxLevel}.");
+
+            if (minLevel is int min && maxLevel is int max && min > max)
+                return Result.Fail<PageRequest>("LEVEL_INVALID",
+                    $"minLevel ({min}) cannot be greater than maxLevel ({max}).");
+
+            return BuildPaging(page, pageSize);
+        }
 
         /// <summary>
         /// Faction name or team id -> the race ids of that team (1 = Alliance, 0 = Horde).
